The logistic name in the daily logistics dialog is free text, with suggestions beside it. A name that differs from a registered logistic only by case, spacing or a small typo is accepted without any sign, so one logistic can end up under several spellings.

When adding or editing, the dialog should say under the field when the entered name is not exactly a registered one. If a registered name is close, it should show it and let the user take it with one click. Unregistered names must remain allowed, and view mode stays as it is.

The name field is a RadzenAutoComplete whose Value is Item.LogisticName and whose ValueChanged writes whatever string arrives straight back into Item.LogisticName. The loaded logistics only serve as Data for the drop-down, through TextProperty "Name". Nothing compares the final string with those names, so the suggestions are an aid to typing and never a check on what was typed.

The only check next to the field is the RadzenRequiredValidator with the text "Logistic name is required". It is satisfied by any real text. Take a list that contains "Ninja Van" and a user who enters "Ninja Vna". Today the value goes into the item, the required check is content, and the dialog shows nothing. The same happens with "ninja van", because FilterCaseSensitivity only affects how the drop-down filters, not what is stored.

This matters because the stored field is a plain string rather than a reference to a Logistic. Anything that later groups or searches daily records by name probably treats each spelling as a separate logistic. The dialog is the natural place to catch this, since it already holds the list and has the user in front of it.

I want a hint and not a validator. The present field accepts a name that is not in the list, and a new carrier may well be used before someone registers it. Turning the list into a hard rule would refuse input that works today. A line of text below the field informs the user and leaves the decision with them.

Correcting the value silently inside ValueChanged is the other tempting route. I reject it for two reasons. It would overwrite something the user may have meant, and it is fragile on screen: if the field already shows the registered spelling and the user retypes it in lower case, putting the old value back gives the renderer no difference to send, so the box could keep showing the lower-case text. With a button, the typed value is rendered first and the registered one replaces it afterwards, which is an ordinary change of value.

The comparison works on normalized text: surrounding blanks go, inner runs of whitespace become one space, and everything is upper-cased with the invariant culture. On top of that I count single-character insertions, deletions and substitutions between the two names. That is the classic edit distance, short enough to write here without a new dependency, and it catches the typos that a text filter in a drop-down probably cannot match.

The tolerance has to depend on length. Carrier names are often three letters, and two edits are enough to turn "DHL" into "DPD", which is a different company altogether. I allow one typo per four characters of the normalized entry, capped at two. A three-letter name therefore gets zero tolerance and matches only on case and spacing, while a nine-character name gets two.

With those rules "Ninja Vna" has nine characters, so two typos are allowed. The swapped letters cost two substitutions, the distance is 2, and the hint reads: Close to registered logistic "Ninja Van". The button next to it then writes "Ninja Van" into the item. For "DHL" against a list holding only "DPD", the distance is also 2 but the allowance is 0, so the user sees "This name is not in the logistics list." and no button.

An exact, case-sensitive match ends the search at once and shows nothing, even if another registered name is also close. That ordering matters when two registered names differ by one character: choosing either of them correctly must not lead to a nudge towards the other. When several names are within tolerance the smallest distance wins, and on a tie the one that comes first in the list is kept. Registered entries with a blank name are skipped.

I work the hint out while rendering instead of storing it in a field. The ValueChanged callback is created with the dialog as its receiver, so the dialog renders again after each change and the hint follows the value. It also appears for an existing item as soon as the list arrives, without a separate step after loading. The cost is one pass over the list per render, on short strings, which should be fine unless the list of logistics is unusually large.

Three situations must show nothing: view mode, a list that is still null, and a blank name. In view mode the input is disabled, so offering a replacement there would contradict it. While the list loads, every name would look unregistered, which would be a false message. A blank name belongs to the required validator, and a second remark below it would only add noise.

For the render tree, the validator uses sequence numbers up to 31 and the next row starts at 33. The hint needs more numbers than that gap offers, and renumbering the rest of the dialog would be noise. A region opened at 32 gives the hint its own numbering, so its conditional parts stay stable for the differ. The button is declared as ButtonType.Button explicitly, because the dialog content probably sits within a form and the click must not submit it. Its Click callback takes MouseEventArgs, which requires the Components.Web namespace.

Callers keep the same contract. The daily grid takes this dialog as a type argument, and neither the parameters nor the interface change. What a user notices is the new line under the name while adding or editing. The name in the item changes only when they type, choose a suggestion or press the button. The comments on the list and on its loading need to mention the second use, since the list no longer feeds only the suggestions.

A component test should pin down the boundaries: an exact name shows no hint, "ninja van" and "Ninja Vna" both offer "Ninja Van", and "DHL" against "DPD" gives the plain message without a button. It should also check that pressing the button sets Item.LogisticName to the registered spelling and makes the hint disappear, and that view mode renders no hint. One thing still to check by hand is how the hint sits beneath the inline validator in the narrow column.

@@ -4,7 +4,9 @@
  * text area and a date picker. MenuAction decides the mode: in view mode every input is disabled
  * and the list of logistics used for suggestions is never loaded. Each input writes straight into
  * the Item instance it is given, so edits change the caller's object as they are made rather than
- * a copy.
+ * a copy. Outside view mode a hint under the name tells the user when it is not exactly a
+ * registered logistic, and offers the closest registered name when there is one. The hint never
+ * blocks saving and never changes the name by itself.
  */
 namespace FensaNor.CentralizedDatabaseSystem.Shared.Logistic;
 
@@ -16,6 +18,7 @@
 using FensaNor.CentralizedDatabaseSystem.Shared.Commons;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Radzen;
 using Radzen.Blazor;
@@ -23,10 +26,21 @@
 public class LogisticDialog : ComponentBase, IDailyDialog<DailyLogistic>
 {
     /// <summary>
-    /// Holds suggestions for the name autocomplete; it stays null in view mode and until
-    /// OnInitializedAsync finishes loading.
+    /// Holds the registered logistics, used as suggestions for the name autocomplete and to check
+    /// the entered name; it stays null in view mode and until OnInitializedAsync finishes loading.
     /// </summary>
     private IEnumerable<Logistic> datas;
+
+    /// <summary>
+    /// One typo is tolerated per this many characters, so that short names such as three-letter
+    /// ones only match on case and spacing.
+    /// </summary>
+    private const int CharactersPerTypo = 4;
+
+    /// <summary>
+    /// Upper limit of tolerated typos, however long the name is.
+    /// </summary>
+    private const int MaxTypos = 2;
 
     [Inject]
     private IServiceProvider ServiceProvider { get; set; }
@@ -46,8 +60,8 @@
     private bool isViewing => MenuAction == (int)Commons.MenuAction.View;
 
     /// <summary>
-    /// Skips the query in view mode, because the autocomplete is disabled there and needs no
-    /// suggestions.
+    /// Skips the query in view mode, because the autocomplete is disabled there and needs neither
+    /// suggestions nor a name hint.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -59,6 +73,65 @@
             using var scope = ServiceProvider.CreateScope();
             datas = await scope.ServiceProvider.GetRequiredService<IUnitGenericService<Logistic, ICentralizedDatabaseSystemUnitOfWork>>().Get().ToCollectionAsync();
         }
+    }
+
+    /// <summary>
+    /// Looks the typed name up in the registered logistics. IsKnown is true only for an exact
+    /// match; otherwise Suggestion is the closest registered name, or null when none is close.
+    /// </summary>
+    private (bool IsKnown, string Suggestion) CheckName(string typedName)
+    {
+        var normalizedName = NormalizeName(typedName);
+        var bestDistance = Math.Min(MaxTypos, normalizedName.Length / CharactersPerTypo) + 1;
+        string suggestion = null;
+        foreach (var data in datas)
+        {
+            if (string.IsNullOrWhiteSpace(data.Name))
+            {
+                continue;
+            }
+            if (data.Name == typedName)
+            {
+                return (true, null);
+            }
+            var distance = CountTypos(normalizedName, NormalizeName(data.Name));
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                suggestion = data.Name;
+            }
+        }
+        return (false, suggestion);
+    }
+
+    /// <summary>
+    /// Removes differences in case and spacing before two names are compared.
+    /// </summary>
+    private static string NormalizeName(string name) =>
+        string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+    /// <summary>
+    /// Counts the single-character insertions, deletions and substitutions between two names.
+    /// </summary>
+    private static int CountTypos(string left, string right)
+    {
+        var previous = new int[right.Length + 1];
+        for (var column = 0; column <= right.Length; column++)
+        {
+            previous[column] = column;
+        }
+        for (var row = 1; row <= left.Length; row++)
+        {
+            var current = new int[right.Length + 1];
+            current[0] = row;
+            for (var column = 1; column <= right.Length; column++)
+            {
+                var substitution = previous[column - 1] + (left[row - 1] == right[column - 1] ? 0 : 1);
+                current[column] = Math.Min(substitution, Math.Min(previous[column], current[column - 1]) + 1);
+            }
+            previous = current;
+        }
+        return previous[right.Length];
     }
 
     /// <summary>
@@ -87,14 +160,15 @@
             content.OpenComponent<RadzenAutoComplete>(16);
             content.AddComponentParameter(17, "Name", "LogisticName");
             content.AddComponentParameter(18, "class", "w-100");
-            // Until the load completes, Data is null and the autocomplete has no suggestions; the
-            // re-render after initialization supplies them.
+            // Until the load completes, Data is null, so there are no suggestions and no name hint;
+            // the re-render after initialization supplies them.
             content.AddComponentParameter(19, "Data", datas);
             content.AddComponentParameter(20, "Disabled", isViewing);
             content.AddComponentParameter(21, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
             content.AddComponentParameter(22, "Placeholder", "Enter logistics name...");
             // Suggestions show each Logistic's Name, while Value and ValueChanged hold only the
-            // typed string in Item.LogisticName.
+            // typed string in Item.LogisticName. Any text is accepted; BuildNameHint only comments
+            // on names that are not registered.
             content.AddComponentParameter(23, "TextProperty", "Name");
             content.AddComponentParameter(24, "Value", Item.LogisticName);
             content.AddComponentParameter(25, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Item.LogisticName = value));
@@ -109,6 +183,10 @@
             content.AddComponentParameter(30, "Text", "Logistic name is required");
             content.AddComponentParameter(31, "Popup", false);
             content.CloseComponent();
+            // The region gives the hint its own sequence numbers, separate from the rows here.
+            content.OpenRegion(32);
+            BuildNameHint(content);
+            content.CloseRegion();
             content.CloseElement();
             content.CloseElement();
 
@@ -170,4 +248,42 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Renders the hint under the name, or nothing in view mode, before the logistics are loaded,
+    /// for a blank name and for a registered name.
+    /// </summary>
+    private void BuildNameHint(RenderTreeBuilder content)
+    {
+        if (isViewing || datas is null || string.IsNullOrWhiteSpace(Item.LogisticName))
+        {
+            return;
+        }
+        var (isKnown, suggestion) = CheckName(Item.LogisticName);
+        if (isKnown)
+        {
+            return;
+        }
+
+        content.OpenElement(0, "div");
+        content.AddAttribute(1, "class", "d-flex align-items-center pt-1");
+        content.OpenElement(2, "small");
+        content.AddContent(3, suggestion is null
+            ? "This name is not in the logistics list."
+            : $"Close to registered logistic \"{suggestion}\".");
+        content.CloseElement();
+        if (suggestion is not null)
+        {
+            content.OpenComponent<RadzenButton>(4);
+            content.AddComponentParameter(5, "class", "ms-2");
+            content.AddComponentParameter(6, "Text", "Use this name");
+            // A plain button, so that clicking it never submits a surrounding form.
+            content.AddComponentParameter(7, "ButtonType", ButtonType.Button);
+            content.AddComponentParameter(8, "ButtonStyle", ButtonStyle.Light);
+            content.AddComponentParameter(9, "Size", ButtonSize.Small);
+            content.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Item.LogisticName = suggestion; }));
+            content.CloseComponent();
+        }
+        content.CloseElement();
+    }
 }
